On the functional tab a user can fit the page to the window or zoom in and out, but nothing says how large the page currently is, and there is no dependable way to get back to its real size. Repeated zoom steps from a fitted size usually jump straight past it. The view model should give the view the current zoom as a percentage of the natural size, kept up to date whenever that ratio changes, and offer a command that shows the page at exactly its natural size. Fitting, zooming and unzooming must give the same sizes as today.

Two of the kinds of size the view model keeps matter here: the natural width and height that the view reports, and the viewbox width and height that the view model works out for display. The ratio between them is the zoom level a user has in mind, but nothing publishes it. The view would have to divide the two itself, and the only commands that touch the viewbox are the fit, the zoom and the unzoom.

The missing way back to natural size follows from how zooming works. Each step is a factor of 1.2, applied to whatever size the viewbox happens to have. The starting size normally comes from the fit, so it depends on the window and the page's proportions rather than on the page's own size. Multiplying an arbitrary starting ratio by powers of 1.2 reaches exactly one only by coincidence.

Take a natural size of 1000 by 800 and a viewbox that a fit has left at 625 by 500. Successive zooms give widths of 750, 900 and 1080, so the user goes from 90 percent to 108 percent and never sees the page at 100. Under the present lines those widths are raised as property changes and logged at debug level, but the user has no figure to read and no command that lands on 1000.

With the new lines the same sequence publishes 62.5, 75, 90 and 108 as ZoomPercentage, apart from floating-point rounding. Executing ActualSizeCommand at any point sets the viewbox to 1000 by 800 and the percentage to 100. A zoom from there gives 1200 by 960 and 120 percent, because the step itself is untouched.

I considered snapping to 100 percent whenever a zoom step crosses it. That would change the sizes the existing commands produce and would break the property that an unzoom reverses a zoom. A separate command leaves that arithmetic alone and gives the user a direct route instead of a side effect. It also fits the existing pattern of one lazily created StandardCommand per sizing action.

The percentage is calculated in its getter from the two stored widths rather than held in a field of its own. A stored value would have to be corrected in every place that resizes the viewbox, and a future sizing command could easily forget it. A calculated one cannot disagree with its sources; it only needs a change notification whenever either source changes. I use the width alone because both viewbox sides are meant to scale together, so the height would tell the same story.

There are therefore two places to notify from. The ViewboxWidth setter is the obvious one, since fit, zoom, unzoom and the new command all go through it. At present its body runs only when the value changed and debug logging is enabled, so a notification simply placed inside it would depend on the log configuration. I split the condition: the change check becomes the outer test, the debug check stays around the log call, and the notification goes out after any real change. What gets logged, and when, stays as it is.

The second place is the NaturalWidth setter. If the content becomes wider while the viewbox stays put, the ratio moves without any change to ViewboxWidth. With a viewbox width of 625, a natural width going from 1000 to 1250 takes the percentage from 62.5 to 50. The notification comes before the call to SetInitialViewportSize; if that call then resizes the viewbox, the viewbox setter notifies again, so the last value a binding reads is the right one. ViewportWidth and ViewportHeight need nothing, because neither enters the calculation.

Before the view has measured anything, the natural sizes are presumably zero. Dividing would then give NaN or infinity, which looks bad in a label, so the percentage is zero until a positive natural width exists. The command is likewise unavailable until both natural sides are positive, otherwise it could collapse the viewbox to nothing. Since either side may arrive last, both natural setters ask the command to re-evaluate its availability. I leave it enabled when the page is already at 100 percent, because running it again assigns equal values and has no effect.

One ordering question remains. If somebody runs the new command before the automatic first fit has happened, that fit will probably still run later and replace the size, just as it would replace an early zoom. I accept that, as the viewport is normally measured about when the content is, and changing when the first fit runs is a different matter. The new command should not quietly take over that decision.

Compatibility is simple because everything public here is additional. RootVM constructs this class from a project and the previous instance, and drives it through the page navigation commands, none of which are involved. The view still has to bind a label and a button to the two new members; until it does, users see no difference. The percentage has no setter, so a binding to it has to be one-way. I also bring the header comment and the summary on the viewbox fields up to date, since both describe what sizes the viewbox and would otherwise leave out the new command.

A test should set natural and viewport sizes, check that the percentage equals the viewbox width over the natural width times one hundred, and then execute the new command and expect the viewbox to match the natural size exactly. It should also check that a change notification for the percentage arrives on zoom with debug logging turned off, and when only the natural width changes. Finally, a fresh instance should report zero and refuse the command, still refuse it with only one natural side known, and accept it once both are set.

@@ -3,7 +3,9 @@
  * the selected page, and commands to navigate, add and delete pages. Both selection changes and
  * page-list changes refresh forward/back availability and SelectedPageNumber. For sizing, the view
  * reports natural and viewport sizes, the viewbox is fitted once when all four are positive, and
- * the zoom commands scale it by 1.2. A previous instance can be passed in to carry its sizes over.
+ * the zoom commands scale it by 1.2. The actual-size command sets it to the natural size, and the
+ * current zoom is published as a percentage of that size. A previous instance can be passed in to
+ * carry its sizes over.
  */
 using System;
 using System.Linq;
@@ -61,13 +63,14 @@
         private bool _initialViewboxSizeSet;
 
         /// <summary>
-        /// Output sizes computed by OnFitToSize and scaled by zoom/unzoom; only settable from
-        /// inside this class.
+        /// Output sizes computed by OnFitToSize, scaled by zoom/unzoom and set to the natural size
+        /// by OnActualSize; only settable from inside this class.
         /// </summary>
         private double _viewboxWidth;
         private double _viewboxHeight;
 
         private CALVAVO.ViewModel.Command.StandardCommand _fitToSizeCommand;
+        private CALVAVO.ViewModel.Command.StandardCommand _actualSizeCommand;
         private CALVAVO.ViewModel.Command.StandardCommand _zoomCommand;
         private CALVAVO.ViewModel.Command.StandardCommand _unzoomCommand;
 
@@ -337,6 +340,10 @@
                 if (this.Set(() => this.NaturalWidth, ref _naturalWidth, value))
                 {
                     _log.DebugFormat("NaturalWidth:{0} => {1}", oldValue, value);
+                    // The zoom is relative to this width, so it changes even if the viewbox
+                    // does not.
+                    this.RaisePropertyChanged(() => this.ZoomPercentage);
+                    ActualSizeCommand.RaiseCanExecuteChanged();
                     SetInitialViewportSize();
                 }
             }
@@ -351,6 +358,7 @@
                 if (this.Set(() => this.NaturalHeight, ref _naturalHeight, value))
                 {
                     _log.DebugFormat("NaturalHeight:{0} => {1}", oldValue, value);
+                    ActualSizeCommand.RaiseCanExecuteChanged();
                     SetInitialViewportSize();
                 }
             }
@@ -408,9 +416,13 @@
             {
                 double oldValue = _viewboxWidth;
                 // The old value is read before Set replaces it so the log shows both.
-                if (this.Set(() => this.ViewboxWidth, ref _viewboxWidth, value) && _log.IsDebugEnabled)
-                {
-                    _log.DebugFormat("ViewboxWidth:{0} => {1}", oldValue, value);
+                if (this.Set(() => this.ViewboxWidth, ref _viewboxWidth, value))
+                {
+                    if (_log.IsDebugEnabled)
+                    {
+                        _log.DebugFormat("ViewboxWidth:{0} => {1}", oldValue, value);
+                    }
+                    this.RaisePropertyChanged(() => this.ZoomPercentage);
                 }
             }
         }
@@ -424,6 +436,29 @@
                 {
                     _log.DebugFormat("ViewboxHeight:{0} => {1}", oldValue, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Current zoom relative to the natural size: 100 shows the page at its natural size, 50 at
+        /// half of it. It is 0 until a natural width has been reported. The width is enough, since
+        /// both viewbox sides are scaled together.
+        /// </summary>
+        public double ZoomPercentage
+        {
+            get { return _naturalWidth > 0 ? _viewboxWidth / _naturalWidth * 100 : 0; }
+        }
+
+        public CALVAVO.ViewModel.Command.StandardCommand ActualSizeCommand
+        {
+            get
+            {
+                if (_actualSizeCommand == null)
+                {
+                    _actualSizeCommand = new CALVAVO.ViewModel.Command.StandardCommand(() => OnActualSize(), () => CanActualSize());
+                }
+
+                return _actualSizeCommand;
             }
         }
         public CALVAVO.ViewModel.Command.StandardCommand FitToSizeCommand
@@ -504,6 +539,22 @@
             this.ViewboxHeight /= 1.2;
         }
 
+        /// <summary>
+        /// Shows the page at exactly its natural size, which the 1.2 zoom steps usually skip when
+        /// they start from a fitted size.
+        /// </summary>
+        private void OnActualSize()
+        {
+            this.ViewboxWidth = this.NaturalWidth;
+            this.ViewboxHeight = this.NaturalHeight;
+        }
+
+        private bool CanActualSize()
+        {
+            // Without both natural sizes the viewbox would collapse to nothing.
+            return _naturalWidth > 0 && _naturalHeight > 0;
+        }
+
         #endregion
     }
 }
